The command reader mishandles input that is easy to type. Words are split on single spaces only, so a doubled space ("press  Jump") or a space inside a name ("axis Mouse  X 1") produces a wrong name. A tab between words makes the command unrecognised. Numbers such as "NaN", "Infinity" or a negative duration are accepted and passed to the engine, where "wait Infinity" can probably run without end. Runs of spaces and tabs should count as one separator. Numbers that are not finite, and negative times for wait and hold, should be refused with the usage line.

Main trims each line and then splits it with Split(' '). That splits on every single space character. Any run of two or more spaces therefore leaves empty strings in the word array, and tabs are not separators at all.

Run builds the name from the words between the command and the last word with string.Join(" ", ...). It also builds it from every word after the command for press and release. The empty words survive that join as extra spaces. Take "press  Jump", with two spaces. Today the words are "press", "" and "Jump", so the name passed to Engine.Press is " Jump". That name has a leading space and probably matches no button. Take "axis Mouse  X 1". Today the name is "Mouse  X" with two spaces, and the value is 1. The command is accepted but drives an axis nobody reads. Take "press<tab>Jump". Today the whole line is a single word. It matches no case, so the user only sees the usage text.

The fix for splitting is to split on any whitespace and drop empty entries. Split((char[])null, StringSplitOptions.RemoveEmptyEntries) does that with only the standard library. A null separator array means every whitespace character. Because the blank-line check runs first, the array always has at least one word, so words[0] and words[words.Length - 1] stay safe. After the change, "axis Mouse  X 1" gives the words "axis", "Mouse", "X" and "1". The name is "Mouse X" and the value is 1, which is what the existing comment in Run promises. I leave the echoed "> " line as it is, built from line.Trim(), so the transcript still shows what the user typed.

The second weakness is in Number. float.TryParse with NumberStyles.Float happily accepts "NaN", "Infinity" and "-Infinity". Depending on the runtime, it also accepts an out-of-range literal such as "1e39" and returns infinity. Every numeric command goes through Number. So "wait Infinity" hands an infinite duration to Engine.Run, which probably steps frames until the time is used up and so never returns. "mouse NaN 0" would set a NaN axis value, and that probably spreads through whatever the scene computes from it. "click NaN 5" passes a position that means nothing. None of these is a reasonable command, so Number should report failure for them. Run then returns false and Main prints the usage, the same as for any other malformed command.

Duration is a separate matter from a valid number. Axis values, mouse deltas and click coordinates can legitimately be negative, but a wait or hold of a negative number of seconds cannot. Checking a >= 0 inline in both the wait and hold cases would work. I prefer a small Duration helper that calls Number and adds the sign check, so the two time-taking commands share one rule. "wait 0" stays valid because the bound is inclusive. A zero wait may be how someone steps the engine without advancing time. Rejecting it would be a behaviour change nobody asked for.

I considered capping durations at some maximum as well, since "wait 1e30" is finite and still enormous. Any cap would be an arbitrary number that the file gives no basis for. So I limit the change to values that are meaningless in themselves: non-finite numbers and negative times.

Order matters in Number. TryParse must run first so that the out parameter is assigned on every path. Only then are IsNaN and IsInfinity checked. Keeping the invariant culture is essential; the existing comment about "0.5" stays and gains a sentence explaining the refusal. The comment above the name computation in Run also needs a note that words are now separated by any run of spaces or tabs. Otherwise a reader might still assume single spaces.

Behaviour for well-formed input does not change. "hold Jump 0.5" still presses Jump, runs half a second, releases and runs one more frame. "click 10 20" still calls Engine.Click with 10 and 20. The word-count checks (!= 2, < 3, != 3) now count real words rather than empty fragments. "wait  1" with two spaces used to have three words and print the usage. Now it waits one second, which is the intent.

A test should feed lines with doubled spaces and tabs, for example "axis Mouse  X 1" and "press<tab>Jump". It should check that the engine sees "Mouse X" and "Jump". It should also check that "wait NaN", "wait Infinity", "hold Jump -1" and "mouse NaN 0" each print the usage line and advance no frames. Finally, "wait 0" and "axis Horizontal -1" should still be accepted, the latter because negative axis values are ordinary.

@@ -20,7 +20,9 @@
         {
             if (line.Trim().Length == 0) continue;
             Console.WriteLine("> " + line.Trim());
-            if (!Run(line.Trim().Split(' ')))
+            // Words are split on any run of spaces or tabs, so a doubled space or a tab between
+            // words reads the same as a single space.
+            if (!Run(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
             {
                 Console.WriteLine(Usage);
                 continue;
@@ -42,13 +44,14 @@
     {
         float a, b;
         // For the commands that take a number, the last word is that number and name is the words
-        // in between, so "axis Mouse X 1" gives name "Mouse X" and value 1.
+        // in between, so "axis Mouse X 1" gives name "Mouse X" and value 1. Words arrive without
+        // empty entries, so "axis Mouse  X 1" gives the same single-spaced name.
         string last = words[words.Length - 1];
         string name = string.Join(" ", words.Skip(1).Take(words.Length - 2));
         switch (words[0])
         {
             case "wait":
-                if (words.Length != 2 || !Number(last, out a)) return false;
+                if (words.Length != 2 || !Duration(last, out a)) return false;
                 Engine.Run(a);
                 return true;
             case "press":
@@ -60,7 +63,7 @@
                 Engine.Frame();
                 return true;
             case "hold":
-                if (words.Length < 3 || !Number(last, out a)) return false;
+                if (words.Length < 3 || !Duration(last, out a)) return false;
                 Engine.Press(name);
                 Engine.Run(a);
                 // One more frame follows the release so that it is seen.
@@ -93,7 +96,17 @@
 
     static bool Number(string text, out float value)
     {
-        // The invariant culture makes "0.5" parse the same under every system locale.
-        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        // The invariant culture makes "0.5" parse the same under every system locale. NaN and the
+        // infinities parse too but mean nothing as a time, a position or an axis value, so they
+        // are refused and the command prints the usage instead.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    static bool Duration(string text, out float seconds)
+    {
+        // A wait or hold runs the engine for that many seconds, so besides being a finite number
+        // it must not be negative. Zero is allowed.
+        return Number(text, out seconds) && seconds >= 0;
     }
 }
